Several waits in the function selector tests each spell out their own loop of running the message loop and pausing. The attempt limit is repeated, and each stop condition is written as a reason to keep going. Express the waiting once, with each wait stating what it waits for, so the waits read clearly and cannot drift apart. Timings, attempt limits and checks must stay as they are.

Three waits here share one shape. Settle waits for the server to have been asked often enough and for the temporary file to be gone, the dialog callback waits for trvFunctions to have a selected node, and the refresh test waits for the list's file to match what was served. Each is a for loop capped at 100 turns that calls Application.DoEvents and then Thread.Sleep. Settle also ends with five plain turns of the same pair. The cause is simply that nothing in the class owns the idea of waiting while messages run, so every place writes out the counter, the cap and the pair of calls again.

The awkward part is the condition. Because it sits in a for header, it has to say why to continue, not what is awaited: Settle goes on while Requests < requests or the file exists. I want a small PumpUntil that takes the awaited state and the pause, plus a Pump for a single turn. Settle then waits for Requests >= requests and no temporary file, which is the exact negation and still skips the file check while requests are short. The pause stays an argument, since the dialog wait uses 20 ms and the other two use 50 ms, and making them equal would change timing. The cap is 100 in all three, so it belongs inside the helper.

I considered putting the helpers on WebServer, beside Settle, but waiting for a tree node has nothing to do with a web server. As private static members of the test class they serve the tests directly, and the nested WebServer can call them as well. The five closing turns in Settle have no condition, so they stay a counted loop over Pump; forcing them through PumpUntil with a condition that is never true would run 100 turns instead of five.

Take Settle(3) with Requests at 2: today the loop condition is true, so it runs a turn and sleeps 50 ms; with the new form the awaited state is false, so it does the same. Once Requests is 3 and the temporary file is gone, both stop without another turn, and if that already holds on entry, neither takes a turn before the five closing ones. For the dialog, a null SelectedNode leads to a 20 ms turn in both forms, and a node that is already selected leads straight to the action.

The case to be careful with is a condition that never comes true. The present loops fall through quietly after 100 turns, and in the refresh test the comparison of the served text with XmlFile is what then fails. I keep that, and say so in the helper's comment, because throwing from the helper would change how a slow run ends. No new test is needed: the existing checks already depend on these waits, and the assertion after the refresh wait pins the result that matters.

@@ -42,11 +42,29 @@
             public void Settle(int requests)
             {
                 var temp = Path.Combine(Core.Folders.AppData.Temp, "xmlFunctions.xml");
-                for (int i = 0; i < 100 && (Requests < requests || File.Exists(temp)); i++) { Application.DoEvents(); Thread.Sleep(50); }
-                for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                PumpUntil(() => Requests >= requests && !File.Exists(temp), 50);
+                for (int i = 0; i < 5; i++) Pump(20);
             }
 
             public void Dispose() { mServer.Kill(); }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds, pausing that many milliseconds after each turn.
+        /// Gives up after 100 turns without failing; the checks that follow the wait are left to tell.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int pause)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Pump(pause);
+        }
+
+        /// <summary>
+        /// Handles the messages that are waiting, then pauses that many milliseconds.
+        /// </summary>
+        static void Pump(int pause)
+        {
+            Application.DoEvents();
+            Thread.Sleep(pause);
         }
 
         readonly WebServer mWeb;
@@ -73,7 +91,7 @@
             using (new UiDriver(f => f.GetType().Name == "frmMain", f =>
             {
                 var tree = UiDriver.Find<TreeView>(f, "trvFunctions");
-                for (int i = 0; i < 100 && tree.SelectedNode == null; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                PumpUntil(() => tree.SelectedNode != null, 20);
                 action(f, tree);
             }))
             {
@@ -158,7 +176,7 @@
             Assert.Equal("LRPeriod", Select(epdmAddIns.LR, (form, tree) => Click(form, "btnInsert")).Name);
             mWeb.Settle(requests + 1);
             // The download is written to the list's file through the message loop after the server has answered.
-            for (int i = 0; i < 100 && File.ReadAllText(XmlFile) != served; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            PumpUntil(() => File.ReadAllText(XmlFile) == served, 50);
             Assert.Equal(served, File.ReadAllText(XmlFile));
 
             // A list written today is left as it is.
